The configuration sidebar view model repeats the same compare, assign and notify logic in the setters of both of its visibility flags. Each copy names its backing field and its property by hand, so a slip in one copy would go unnoticed. The constructor also reads the unrestricted parameter access option twice to compute the two flags. The class should express each of these ideas once. It must behave exactly as it does today: the same flag values, change notifications only when a value really changes, and the same design-mode behaviour.

The view model has two boolean properties, ConfigSelectionIsVisible and ShowUnrestrictedIsVisible. Each has a hand-written setter. The setter compares the incoming value with its private backing field, stores the value if it differs, and then calls NotifyOfPropertyChange with a lambda that names the property. The two setters are identical apart from the field and the lambda. That is the usual way bugs get into this kind of class: someone copies one block, changes the field, forgets to change the lambda, and the wrong property raises its change notification. No compiler check catches it.

The constructor has a smaller version of the same problem. Outside design mode it sets ShowUnrestrictedIsVisible from _applicationOptions.HasUnrestrictedParameterAccess. It then builds ConfigSelectionIsVisible from AdvancedParameterAccess != null OR HasUnrestrictedParameterAccess, so the provider is asked for the same option a second time whenever AdvancedParameterAccess is null. The two flags are meant to agree on what "unrestricted" means, and reading the option once states that directly.

For the setters, I want one private helper that takes the backing field by ref, the new value, and the property expression. It does the compare, assign and notify once. Each setter then becomes a single line in the same style the getters already use. PropertyChangedBase in newer Caliburn.Micro versions has its own Set helper, but I am not sure which version this project builds against. Relying on it could break the build. A local helper that forwards the expression to the NotifyOfPropertyChange overload the class already calls depends on nothing new from the library.

I keep the expression form rather than moving to string property names. The existing code uses lambdas so that a rename updates the notification as well, and I want to keep that. The helper therefore takes an Expression<Func<bool>> and passes it straight through, so the notification raised is the same as before. This needs the System and System.Linq.Expressions namespaces imported.

For the constructor, I read HasUnrestrictedParameterAccess into a local and use it for both flags. I keep the order of the OR as it is, with AdvancedParameterAccess != null on the left and the unrestricted value on the right. The only difference is that the provider's property is read once instead of possibly twice. For any provider whose getter returns a stable value, the result is identical. The existing comments still hold: the flags are still computed only in the constructor, and any non-null AdvancedParameterAccess still counts. Design mode is untouched, so both flags keep their default of false there.

Here are two examples. Suppose HasUnrestrictedParameterAccess is false and AdvancedParameterAccess is non-null. Today ShowUnrestrictedIsVisible becomes false, with no notification because it already holds false. ConfigSelectionIsVisible becomes true and raises one notification. With the local variable and the helper, the same values and the same single notification result. Now suppose HasUnrestrictedParameterAccess is true and AdvancedParameterAccess is null. Today both flags become true and each notifies once. The new code gives true and true, again with one notification each.

One edge case is worth keeping. Setting a property to the value it already has must not raise PropertyChanged. The helper keeps the inequality check before assigning, so assigning false to a flag that is already false is still silent. Passing the field by ref is needed, because the helper must write the caller's backing field and not a copy. The fields are plain instance fields, so a ref to them is allowed.

The public surface does not change. ConfigurationView, ConfigSelectionIsVisible and ShowUnrestrictedIsVisible keep their names, types and accessors. The constructor signature is the same, so ConfigurationViewModel still constructs the sidebar with itself, the options provider and the connection manager, unchanged. The helper is private, and no view binding can see it.

A test should cover a few things. It should build the view model with a fake options provider for each combination of the two inputs and check both flags. It should subscribe to PropertyChanged and assert that setting each flag to a new value raises exactly one event with that flag's own name. It should also assert that setting the same value again raises nothing. The event-name check is the one that protects against the copy-and-paste slip this refactor is meant to rule out.

@@ -4,6 +4,8 @@
  * unrestricted parameter access. ConfigSelectionIsVisible is on when there is unrestricted access
  * or any advanced parameter access.
  */
+using System;
+using System.Linq.Expressions;
 using Caliburn.Micro;
 using Gardanix.Galileo.MachineInteraction;
 using Gardanix.Galileo.ServiceApp.Common.Providers;
@@ -30,11 +32,12 @@
             {
                 // The flags are computed only here; later changes to the application options show
                 // up only if the setters are called again.
-                this.ShowUnrestrictedIsVisible = this._applicationOptions.HasUnrestrictedParameterAccess;
+                bool hasUnrestrictedAccess = this._applicationOptions.HasUnrestrictedParameterAccess;
+                this.ShowUnrestrictedIsVisible = hasUnrestrictedAccess;
                 // Any non-null AdvancedParameterAccess counts, whatever it contains.
-                this.ConfigSelectionIsVisible = 
+                this.ConfigSelectionIsVisible =
                     this._applicationOptions.AdvancedParameterAccess != null ||
-                    this._applicationOptions.HasUnrestrictedParameterAccess;
+                    hasUnrestrictedAccess;
             }
         }
 
@@ -50,27 +53,26 @@
         public bool ConfigSelectionIsVisible
         {
             get { return _ConfigSelectionIsVisible; }
-            set
-            {
-                if (this._ConfigSelectionIsVisible != value)
-                {
-                    _ConfigSelectionIsVisible = value;
-                    NotifyOfPropertyChange(() => ConfigSelectionIsVisible);
-                }
-            }
+            set { this.SetFlag(ref this._ConfigSelectionIsVisible, value, () => ConfigSelectionIsVisible); }
         }
 
         private bool _ShowUnrestrictedIsVisible;
         public bool ShowUnrestrictedIsVisible
         {
             get { return _ShowUnrestrictedIsVisible; }
-            set
+            set { this.SetFlag(ref this._ShowUnrestrictedIsVisible, value, () => ShowUnrestrictedIsVisible); }
+        }
+
+        /// <summary>
+        /// Stores the new value in the backing field and raises a change notification for the
+        /// given property, but only when the value actually differs.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, Expression<Func<bool>> property)
+        {
+            if (field != value)
             {
-                if (this._ShowUnrestrictedIsVisible != value)
-                {
-                    _ShowUnrestrictedIsVisible = value;
-                    NotifyOfPropertyChange(() => ShowUnrestrictedIsVisible);
-                }
+                field = value;
+                NotifyOfPropertyChange(property);
             }
         }
     }
